The optical contact checks cannot tell whether a contact's address and e-mail come from the rows its ActiveAddress and ActiveEmail columns point at. The seeding helper always points at AddressType 1 and e-mail type 2. Type 1 is also the last address row inserted, and each contact has only one e-mail row. A read that ignores the pointers and takes a fixed type or the latest row would still pass. The seeding should let a test choose which address and e-mail are active. It should also give each contact a decoy e-mail row, and a test should show that a contact pointing at the other rows reads them back.

Today the Contact helper inserts one RROPT_ContactDetail row with ActiveAddress fixed at 1 and ActiveEmail fixed at 2. It then inserts two address rows, AddressType 0 holding "old" and AddressType 1 holding "Street " plus the number, and a single e-mail row of ContactEmailType 2. The checks in the listing test read Address1 from Select and City and EMail from Get, and they expect the "Street ..." and "number@example.org" values.

These checks only show that "old" is not picked. For the address, the active row is always AddressType 1, and that is also the second row of the insert. So a join that hard-codes AddressType 1, or one that takes the highest or latest address row, passes just as well as one that follows ActiveAddress. For the e-mail it is weaker still. With only one e-mail row per contact, the EMail assertion passes whatever the join condition is, as long as it joins on ContactDetailID at all. The comment on the helper says the pointers "point at the second address row and the email row", but no test ever points them anywhere else.

The fix belongs in the seeding helper, because every optical contact test goes through it. I am adding two optional parameters, activeAddress defaulting to 1 and activeEmail defaulting to 2, and binding them as @p7 and @p8. The deleted flag moves to @p9. The column list already names ActiveAddress, ActiveEmail and Deleted in that order, so the values follow it. With the defaults, every existing caller gets exactly the row it gets today: Contact("I10C1", 0) still stores ActiveAddress 1, ActiveEmail 2 and Deleted 0.

For the e-mail, a second pointer value means nothing unless there is a second row to point at. So the helper now inserts a ContactEmailType 1 row holding "old@example.org" next to the type 2 row that holds the number's address. This mirrors how the address insert already plants "old" as a decoy. It also sharpens the existing checks for free. The listing test's Get of ids[0] still expects "I10C1@example.org", and now that expectation fails if the e-mail is read from the wrong row, or if a loose join returns duplicate rows.

I considered a separate helper for the new test that inserts its own rows with different pointers. That would duplicate the three-statement insert sequence, and the existing tests would stay weak, so the option on Contact is the better shape. Named arguments keep the call sites readable: Contact("I10A1", 0, activeAddress: 0, activeEmail: 1) says plainly what is switched.

The new test seeds two contacts under their own prefix, "I10A". No other test uses that prefix; the other optical contact tests use "I10C", "I10D", "I10P" and "I10I". I10A1 points at AddressType 0 and e-mail type 1. I10A2 keeps the defaults. The query mirrors the existing one, with MaxRecords 2, sort by ID and a StartsWith filter, but on "I10A".

Page numbering follows from the existing test. With two records per page, page text "2" returns the third and fourth contacts, so pages are counted from 1. Two contacts therefore fill page "1" exactly, and Pages should be 1. The existing case has five contacts and gives 3 pages, which is consistent with rounding up.

Concrete values under the new helper: Select with page "1" should return the IDs of I10A1 then I10A2, because they are inserted in that order and sorted by ID. Their Address1 values should be "old" and "Street I10A2". Get on I10A1 should give City "old" and EMail "old@example.org". Get on I10A2 should give "Street I10A2" and "I10A2@example.org".

Under the present helper, I10A1 could not be seeded at all. It would always point at AddressType 1 and read back "Street I10A1". So this case is new coverage rather than a changed expectation.

I check EMail through Get only, because Get is where the existing test reads it. Address1 from Select and City from Get already have precedent. I am not asserting EMail on the Select records, since the listing may not load that column, and I do not want the test to rest on a guess about what the list view fills in.

Edge cases I am aware of: pointing ActiveEmail at 1 assumes the e-mail join matches ActiveEmail against ContactEmailType, in the same way ActiveAddress matches AddressType. The helper's existing pairing of ActiveEmail 2 with type 2 suggests that is the intended scheme. The insurer contacts created in the order test also get the extra e-mail row. That test reads only names, plans and policies, so it is probably unaffected.

Finally, I update the helper's comment so it no longer says the pointers always go to the second address row and the single e-mail row. I also add a short note in the listing test that the type 1 row holds the decoy e-mail, so the reader knows why the existing EMail expectation now means more than it did.

@@ -235,16 +235,21 @@
 			Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM GlobalCatalog WHERE TableName = 'Customer' AND StoreID = 8 AND SyncGuid = @p0 AND IsActive = 1 AND CreatedOn IS NOT NULL", guid));
 		}
 
-		int Contact(string number, int type, bool deleted = false)
-		{
-			// Company is filled only for type 2, which marks an insurer. ActiveAddress 1 and
-			// ActiveEmail 2 point at the second address row and the email row inserted below.
-			int id = Id("INSERT INTO RROPT_ContactDetail (AccountNumber, ContactDetailType, DisplayAs, FirstName, LastName, Company, LastUpdated, ActiveAddress, ActiveEmail, Deleted) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, 1, 2, @p7)",
-				number, type, "Name " + number, "First " + number, "Last " + number, type == 2 ? "Insurer " + number : null, new DateTime(2024, 1, 2), deleted ? 1 : 0);
+		int Contact(string number, int type, bool deleted = false, int activeAddress = 1, int activeEmail = 2)
+		{
+			// Company is filled only for type 2, which marks an insurer. ActiveAddress and
+			// ActiveEmail name the AddressType and ContactEmailType of the rows inserted below.
+			// By default they point at the second address row and the type 2 email row, and a
+			// test can point them at the "old" rows instead.
+			int id = Id("INSERT INTO RROPT_ContactDetail (AccountNumber, ContactDetailType, DisplayAs, FirstName, LastName, Company, LastUpdated, ActiveAddress, ActiveEmail, Deleted) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+				number, type, "Name " + number, "First " + number, "Last " + number, type == 2 ? "Insurer " + number : null, new DateTime(2024, 1, 2),
+				activeAddress, activeEmail, deleted ? 1 : 0);
 			// The AddressType 0 row holds "old", so reading the wrong address shows up in the
 			// checks. Street text is also written to City, so the City checks expect "Street ...".
 			db.Scalar("INSERT INTO RROPT_ContactAddress (ContactDetailID, AddressType, Street, City) VALUES (@p0, 0, @p1, @p1), (@p0, 1, @p2, @p2)", id, "old", "Street " + number);
-			db.Scalar("INSERT INTO RROPT_ContactEmail (ContactDetailID, ContactEmailType, Email) VALUES (@p0, 2, @p1)", id, number + "@example.org");
+			// In the same way the type 1 email row holds "old@example.org", so an email read
+			// from the wrong row shows up in the checks.
+			db.Scalar("INSERT INTO RROPT_ContactEmail (ContactDetailID, ContactEmailType, Email) VALUES (@p0, 1, @p1), (@p0, 2, @p2)", id, "old@example.org", number + "@example.org");
 			return id;
 		}
 
@@ -270,6 +275,8 @@
 				Assert.Equal(ids[4], last.Records.Single().ID);
 				Assert.Equal("Street I10C5", last.Records[0].Address.Address1);
 
+				// The email comes from the active type 2 row, not from the type 1 row that holds
+				// "old@example.org".
 				var contact = new doOpticalContact().Get(scope, ids[0]);
 				Assert.Equal(new[] { "I10C1", "Name I10C1", "First I10C1", "Last I10C1", "Street I10C1", "I10C1@example.org" },
 					new[] { contact.AccountNumber, contact.Name, contact.DetailName.First, contact.DetailName.Last, contact.Address.City, contact.Address.EMail });
@@ -279,6 +286,31 @@
 				Assert.Null(new doOpticalContact().Get(scope, deleted));
 				Assert.Equal("I10C2", doOpticalContact.GetAccount(scope, ids[1]));
 				Assert.Equal("", doOpticalContact.GetAccount(scope, -1));
+			}
+		}
+
+		[Fact]
+		public void OpticalContactReadsTheRowsItsActiveFieldsPoint()
+		{
+			// I10A1 points at the AddressType 0 row and the type 1 email row, so it reads the
+			// "old" values. I10A2 keeps the default pointers and reads its own street and email.
+			int switched = Contact("I10A1", 0, activeAddress: 0, activeEmail: 1);
+			int plain = Contact("I10A2", 0);
+			var query = new rrTableQuery(doOpticalContact.TABLE_NAME, "ID", doOpticalContact.TABLE_KEY) { MaxRecords = 2,
+				SystFilters = new[] { new rrFilterConditionSql { Field = "AccountNumber", Operator = rrFilterComparisionOperator.StartsWith, Value = "I10A" } } };
+			using (var scope = db.Scope())
+			{
+				// Both contacts fit on page "1" in ID order, and each Address1 comes from the
+				// address its own ActiveAddress names.
+				var page = doOpticalContact.Select(scope, query, 0, "1");
+				Assert.Equal(new[] { switched, plain }, page.Records.Select(r => r.ID));
+				Assert.Equal(1, page.Pages);
+				Assert.Equal(new[] { "old", "Street I10A2" }, page.Records.Select(r => r.Address.Address1));
+
+				var first = new doOpticalContact().Get(scope, switched);
+				Assert.Equal(new[] { "old", "old@example.org" }, new[] { first.Address.City, first.Address.EMail });
+				var second = new doOpticalContact().Get(scope, plain);
+				Assert.Equal(new[] { "Street I10A2", "I10A2@example.org" }, new[] { second.Address.City, second.Address.EMail });
 			}
 		}
 
